The scene-host tests load stored settings into the settings popup, but nothing shows that those settings reach actual play. A stored Lives value, or music switched off, could be shown in the popup and ignored by the match, and every test would still pass. The only lives check relies on the default of three. Replay is never checked for giving players their lives back. I want the job tests to show that stored settings drive the match, including replay and a one-life game. I also want them to show that the settings stay stored for the next start-up.

The tests drive a Game through text commands and read screens, services and scene objects. Settings come up in two places. J11 builds a Game with a setup action that stores MusicOn as 0 and Lives as "5" in the new PlayerPrefs file. It then checks that the settings popup shows them as false and "5", and that folding swaps the panel alphas. J5 checks that both players start with three lives and that music plays, and its comment says three is the default because no Lives setting is stored.

So half the path is covered. A stored value reaches the popup's properties, but nothing checks that it reaches the characters, the in-game panels or the music source. If the match code read a hard-coded three, or ignored MusicOn, every current assertion would still hold. That gap is what I want to close. The test name of J11 also promises settings are "written back", yet its checks stop at the panel alphas and never look at the stored values again.

The most direct cover is a new test that stores the same values as J11 and then starts a match. The constructor already takes the setup action, and StartMatch already returns the Game. The expression new Game(() => { ... }).StartMatch() therefore needs nothing new from the harness. After the 30-frame wait that J5 uses, the test asserts three things. Both players hold five lives. The PlayerInGameUI_P1 panel reads "5". game.Host.Music.isPlaying is false. Under the defaults J5 expects 3, "3" and true, so the two tests together show the value comes from storage and not from a constant.

Bots are an edge case. J5 pins ten dummy bots with one life each. A careless implementation could apply the Lives setting to every Character, bots included. The new test therefore repeats J5's bot query, filtering Character by GetCharacterType() == behaviourCharacter.DummyBot, and expects ten bots at one life while the players hold five. That limits the setting to players, which seems to be the intent of a per-player life count.

Replay is the second place a stored value can get lost. J10 kills P1 by setting m_Life to 0 and presses n, then clicks OnReplayButtonEvent. It checks the screen, the panel count and P1's spawn position, but never P1's lives. Replay could leave P1 at 0, or reset it to a fixed three, and J10 would still pass. I add two checks to J10 after the position assertion. Both players must be back at three, and P1's panel must read "3". In the new settings test I run the same kill, n, replay sequence and expect five lives afterwards. With the default, replay restores three. With "5" stored, it restores five, never the default and never zero.

A one-life match is the sharpest case, because the first hit must end it. J7 already shows FaceOff leaves P1 within reach of a single press of j. It also shows the winner text is "Player 1 Wins!" once P1 runs out of lives. A second new test stores Lives as "1" and calls FaceOff. It first checks that P1's panel reads "1". Then it presses j and waits 20 frames, and expects m_Life 0, the GameOverScreen and that winner text. Under the default of three, the same press and wait leave P1 at 2 on the InGameScreen, as J7 asserts. The two tests differ only in the stored value.

I considered changing J7 to seed a one-life setting. J7 exists to show lives being taken one at a time across three punches with the waits between them, and changing it would drop that coverage. A separate test keeps J7's three-punch path and adds the one-life case. For the same reason I leave J11's existing asserts alone and only append to it.

J5 gets a small sharpening. It already asserts three lives and playing music with no stored settings. I add a check that the settings popup shows the same defaults, MusicOn true and LivesText "3". This ties what the player sees in the popup to what the match uses when nothing is stored. Without it, a default of three in the match and a different default in the popup would both go unnoticed. The existing comment about the default gets an extra clause to describe the new check.

For "written back", J11 ends after unfolding. I add a read of PlayerPrefs.GetString("Lives") and PlayerPrefs.GetInt("MusicOn") and expect ("5", 0). Folding and unfolding touch only panel state, so after those clicks the stored values must still be the ones the next start-up will load. PlayerPrefs is already used in this file through SetInt and SetString, so the getters come from the same UnityEngine import and need no new using.

I keep the new tests' expectations to values that existing tests already tie to specific code paths. The panel name PlayerInGameUI_P1 and its Lives string, the m_Life field, Host.Music and the winner text format are all asserted elsewhere in the file. The kill-then-n route to game over is taken from J10, and the replay button name from the same test. The waits match those used nearby: 30 frames after StartMatch and after each screen change, 10 frames before n, and 20 after a punch.

One detail in the setup action: the one-life test uses an expression lambda, () => PlayerPrefs.SetString("Lives", "1"). The constructor probably takes an Action, and a lambda whose body is a single method call converts to Action just as the braced form in J11 does. I chain FaceOff directly onto the constructor, as J6 and J7 do with the parameterless constructor.

The header comment lists how a test brings the game to a known point, but it does not mention the setup action that J11 and the new tests depend on. I extend it with one sentence: a Game can take a setup action that runs before the scene is built, and that is how a test stores settings in the fresh PlayerPrefs file. That keeps the header accurate about how the settings tests are built.

Nothing existing is loosened. Every current assertion stays as it is. J5, J10 and J11 each gain checks, and two tests are appended after J11 and J12 under the next free numbers, J13 and J14. Test names elsewhere do not change, so nothing that filters by name is affected.

To sum up the example inputs: with nothing stored, a started match shows 3, "3" and music playing, and replay restores 3. With MusicOn 0 and Lives "5", it shows 5, "5" and silence, the bots keep 1 life, and replay restores 5. With Lives "1", one FaceOff punch gives game over with "Player 1 Wins!", where the default leaves P1 at 2 lives on the InGameScreen.

@@ -5,7 +5,8 @@
  * resolved from the SceneContext container, and scene objects found by name. Game.StartMatch and
  * Game.FaceOff bring a test to a known point in play, so the frame counts that follow are measured
  * from there. Every Game resets the one shared Engine, and the Game file turns off parallel test
- * runs for the whole assembly.
+ * runs for the whole assembly. A Game can also take a setup action that runs before the scene is
+ * built, which is how a test stores settings in the fresh PlayerPrefs file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,8 +165,10 @@
             // The players spawn two units on either side of the origin along x.
             Assert.Equal(new Vector3(-2, 0, 0), Game.Player(0).transform.position);
             Assert.Equal(new Vector3(2, 0, 0), Game.Player(1).transform.position);
-            // Three lives each is the default, because this test stores no Lives setting.
+            // Three lives each is the default, because this test stores no Lives setting, and the
+            // settings popup shows the same defaults the match uses: music on and "3" lives.
             Assert.All(new[] { Game.Player(0), Game.Player(1) }, p => Assert.Equal(3, p.m_Life));
+            Assert.Equal((true, "3"), (game.Host.Settings.MusicOn, game.Host.Settings.LivesText));
             var panel = Game.Find<PlayerInGameUIElement>("PlayerInGameUI_P1");
             // P1's panel shows the second player's name, the life count as the text "3", the blue
             // outline and Avatar_0.
@@ -312,6 +315,10 @@
             // duplicated, and P1 is back at its spawn point.
             Assert.Equal(2, Object.FindObjectsOfType<PlayerInGameUIElement>().Length);
             Assert.Equal(new Vector3(2, 0, 0), Game.Player(1).transform.position);
+            // Replay restores every player to the lives setting, three by default, and P1's panel
+            // shows it again, so P1 is not left at the 0 it had when the match ended.
+            Assert.All(new[] { Game.Player(0), Game.Player(1) }, p => Assert.Equal(3, p.m_Life));
+            Assert.Equal("3", Game.Find<PlayerInGameUIElement>("PlayerInGameUI_P1").Lives);
             game.Do("wait 100");
             // After 100 frames P1's animator runs at normal speed again.
             Assert.Equal(1f, Game.Player(1).GetComponentInChildren<Animator>().speed);
@@ -341,6 +348,38 @@
             Assert.Equal((0f, 1f, true), (settings.AlphaFolded, settings.AlphaUnFolded, settings.InteractableUnFolded));
             game.Do("click OnUnFoldedEvent");
             Assert.Equal((1f, 0f, false), (settings.AlphaFolded, settings.AlphaUnFolded, settings.InteractableUnFolded));
+            // Folding touches only the panels: the stored values are still the ones written at
+            // start-up, so the next start-up loads the same settings.
+            Assert.Equal(("5", 0), (PlayerPrefs.GetString("Lives"), PlayerPrefs.GetInt("MusicOn")));
+        }
+
+        [Fact]
+        public void J13_StoredSettingsApplyToTheMatch_LivesForPlayersOnlyAndNoMusic()
+        {
+            // The same stored values as J11, but this time the match is started to check that they
+            // take effect in play and not only in the settings popup.
+            var game = new Game(() =>
+            {
+                PlayerPrefs.SetInt("MusicOn", 0);
+                PlayerPrefs.SetString("Lives", "5");
+            }).StartMatch();
+            game.Do("wait 30");
+
+            // Both players start with the stored five lives, and P1's panel shows "5".
+            Assert.All(new[] { Game.Player(0), Game.Player(1) }, p => Assert.Equal(5, p.m_Life));
+            Assert.Equal("5", Game.Find<PlayerInGameUIElement>("PlayerInGameUI_P1").Lives);
+            // With music switched off in the settings, the match starts in silence.
+            Assert.False(game.Host.Music.isPlaying);
+            // The lives setting is for players only, so the ten dummy bots keep their single life.
+            var bots = Object.FindObjectsOfType<Character>().Where(c => c.GetCharacterType() == behaviourCharacter.DummyBot).ToList();
+            Assert.Equal(10, bots.Count);
+            Assert.All(bots, b => Assert.Equal(1, b.m_Life));
+
+            // A replay starts again from the stored setting, not from the default of three.
+            Game.Player(1).m_Life = 0;
+            game.Do("wait 10", "press Keyboard n", "wait 30", "click OnReplayButtonEvent", "wait 30");
+            Assert.Equal("InGameScreen", game.Screen);
+            Assert.All(new[] { Game.Player(0), Game.Player(1) }, p => Assert.Equal(5, p.m_Life));
         }
 
         [Fact]
@@ -358,5 +397,20 @@
             Assert.Equal(1f, player.forward.x, 3);
             Assert.Contains("[PlayerVM] BLUE", log);
         }
+
+        [Fact]
+        public void J14_WithOneLifeStoredTheFirstPunchEndsTheMatch()
+        {
+            var game = new Game(() => PlayerPrefs.SetString("Lives", "1")).FaceOff();
+            Assert.Equal("1", Game.Find<PlayerInGameUIElement>("PlayerInGameUI_P1").Lives);
+
+            // FaceOff leaves P1 within reach, as in J7, so with one life stored the first punch
+            // takes P1's only life and ends the match at once.
+            game.Do("press Keyboard j", "wait 20");
+
+            Assert.Equal(0, Game.Player(1).m_Life);
+            Assert.Equal("GameOverScreen", game.Screen);
+            Assert.Equal("Player 1 Wins!", ((GameOverScreen)game.Host.Tab.CurrentScreen).CurrentWinnerText);
+        }
     }
 }
